The cost center group picker keeps the chosen id on its own, with nothing tying it to the list that is loaded. If the groups are loaded again and the chosen one is gone, the old id survives, the dialog takes it for a valid choice and saving breaks. After a successful load, a choice that is no longer offered should fall back to no selection; a failed load should leave the choice alone. The view should also be able to bind to the chosen group itself and to whether there is one, including before the first load, when the list should be empty.

The view model holds two public pieces of state, CostCenterGroups and SelectedCostCenterGroupMwId, and nothing relates them. GetCostCenterGroups replaces the collection from response.Data on every call and ends there. The id starts at -1, which the comment above it defines as no selection, and after that it holds whatever was last written to it, whether or not the current list contains such a group.

That matters because of how the dialog uses the pair. It refuses to save when the list has no entries or the id is -1, and otherwise picks the group with Single on CostCenterGroupId. So the dialog assumes that any id other than -1 is in a non-empty list, and the view model never makes that true. The public loading method can be called more than once, and the id can be set by anyone at any time, so the assumption is easy to break.

Take a list with ids 3, 5 and 8 and a selection of 5, then a second load that returns only 3 and 8. Today the id stays 5 and the count is 2, so the dialog's check lets it through and Single throws an InvalidOperationException because nothing matches. With the new lines, the load replaces the list, finds no group with id 5 and puts the id back to -1. The same check then stops the save as it does for a user who has not picked anything.

I could have the dialog use a more forgiving lookup, but that only moves the problem: the view would still be bound to an id that means nothing, and every other reader would have to repeat the check. The view model owns both values and is the only place that knows when the list changes, so the rule belongs there. I keep SelectedCostCenterGroupMwId as the one writable value and derive the rest from it. SelectedCostCenterGroup returns the matching group or null, and HasSelectedCostCenterGroup says whether there is one. A second stored selection object would just be another value that could drift.

A failed call needs separate thought. It shows the message and leaves an empty list, and I keep both. An empty list after a failure says nothing about whether the group still exists, though, so I only clear the selection when response.Success is true. With 5 selected and a failing reload, the id stays 5, SelectedCostCenterGroup is null because the list is empty, and the dialog still refuses to save because the count is 0. If the next load succeeds and returns 3 and 5, the id resolves to its group again and the user has lost nothing. A successful call without data is different: it is an answer that offers no groups, so there the id goes back to -1.

The derived properties have to work before the first load as well, since a view may bind to them as soon as the view model exists. At that point CostCenterGroups is null today, and a lookup over it would throw. Starting it as an empty collection solves this and matches what a load without data already produces. The dialog calls GetCostCenterGroups before it reads the list, so it gets the same collection as now.

Change notification deserves care. PropertyChanged.Fody works out which computed properties depend on which others from what their getters read. If the getter of SelectedCostCenterGroup used the id only inside a lambda, that dependency would probably be missed. So the getter reads both properties directly and hands them to a static lookup, and HasSelectedCostCenterGroup reads SelectedCostCenterGroup. Whether the woven assembly raises all of these as I expect is worth confirming once, as is how the bound list control behaves when its items are replaced while an id is kept.

The lookup treats -1 as no selection before it searches, so a group that happened to carry that id could never count as chosen, in line with the documented meaning. I give the value a private constant because the initial value, the lookup and the reset all have to agree on it. For matching I use FirstOrDefault, which needs System.Linq. If an id ever occurred twice, it would return the first one, while the dialog's Single would still throw; I leave that alone because duplicate ids would be a fault in the data.

A test should pin down that a fresh view model has an empty list, no selected group and an id of -1, and that an id of 5 survives a failed load while HasSelectedCostCenterGroup is false. The existing test that expects an empty list after loading should hold unchanged. The successful cases, where the id is kept or cleared, need a service that answers with a known list, since GetCostCenterGroups creates its own MWClient. Notifications for the two derived properties are worth a check there too.

@@ -4,6 +4,8 @@
  * settings to query the workforce service. The two constructor steps must run in that order
  * because the settings helper reads the connection info. PropertyChanged.Fody raises change
  * notifications for the public properties, so replacing CostCenterGroups refreshes the bound list.
+ * The selection is kept as an id and resolved against the loaded groups, so the selected group
+ * follows both the id and the list. A successful load drops an id that is no longer offered.
  */
 using Fennotor.Connections.Uni;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -13,6 +15,7 @@
 using MobileWorkerUniIntegrationSyncSettingsHelper;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Fennotor.Sync.MWW.DimensionSettings.CostCenter
@@ -21,12 +24,29 @@
     {
         private UniConnectionInfo _connectionInfo;
         private MWWSyncConnectionInfo _syncSettings;
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Empty until GetCostCenterGroups has loaded the groups.
+        /// </summary>
         public ObservableCollection<CostCenterGroupModel> CostCenterGroups { get; private set; }
+            = new ObservableCollection<CostCenterGroupModel>();
         /// <summary>
         /// A value of -1 marks no selection, and the dialog will not save while it holds that
-        /// value.
+        /// value. A successful load sets it back to -1 when the chosen group is not in the list.
         /// </summary>
-        public int SelectedCostCenterGroupMwId { get; set; } = -1;
+        public int SelectedCostCenterGroupMwId { get; set; } = NoSelection;
+        /// <summary>
+        /// The loaded group with the selected id, or null when there is none. The getter reads
+        /// both properties directly so that PropertyChanged.Fody notifies when either changes.
+        /// </summary>
+        public CostCenterGroupModel SelectedCostCenterGroup
+        {
+            get { return FindCostCenterGroup(CostCenterGroups, SelectedCostCenterGroupMwId); }
+        }
+        public bool HasSelectedCostCenterGroup
+        {
+            get { return SelectedCostCenterGroup != null; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,7 +80,9 @@
         {
             // Needs _syncSettings from the constructor for the company GUID and API key. Each call
             // builds a new collection from the response data instead of refilling the old one; a
-            // failed call is shown and, like a call with no data, leaves an empty list.
+            // failed call is shown and, like a call with no data, leaves an empty list. Only a
+            // successful call may clear the selection, because a failed one does not tell
+            // whether the chosen group still exists.
             MWClient mwc = new MWClient(_syncSettings.CompanyMwwGUID, string.Empty, _syncSettings.ApiKey);
             var query = OQuery.From("/CostCenterGroups");
 
@@ -70,6 +92,22 @@
             if (response.Success == false)
                 MessageBox.Show("Failed get cost center groups! " + response.Message);
             CostCenterGroups = new ObservableCollection<CostCenterGroupModel>(response.Data ?? new System.Collections.Generic.List<CostCenterGroupModel>());
+
+            if (response.Success == true)
+                ClearSelectionIfNotOffered();
+        }
+
+        private void ClearSelectionIfNotOffered()
+        {
+            if (HasSelectedCostCenterGroup == false)
+                SelectedCostCenterGroupMwId = NoSelection;
+        }
+
+        private static CostCenterGroupModel FindCostCenterGroup(ObservableCollection<CostCenterGroupModel> groups, int mwId)
+        {
+            if (mwId == NoSelection)
+                return null;
+            return groups.FirstOrDefault(x => x.CostCenterGroupId == mwId);
         }
     }
 }
